When we answer a time-and-date request, the value under DateTime is encoded with whatever clock reading it carries. A host that keeps time in UTC, or serves panels in other regions, therefore sends a wrong wall-clock time unless every caller converts first. A DateTimeOffset, the natural type for this, is refused with a cast error. Let callers supply an optional TimeZone parameter holding a TimeZoneInfo, so the panel gets its own local time, and accept DateTimeOffset values. Values with no zone information, and calls without TimeZone, must go out as today; a TimeZone of another type should be rejected clearly.

The send side takes parameter["DateTime"], runs it through Convert.ToDateTime and hands the result straight to MessageHelper.DateTimeToHexByteArray. Nothing at that point looks at DateTime.Kind or at any zone, so the hour in the value is the hour that gets encoded. I am assuming the helper writes the date and time fields as they stand and does not shift them by Kind; that is probably so, but it still has to be checked, because a shift there would be applied on top of mine.

That is fine while host and panel share a clock. It goes wrong when they don't. Take 2024-07-01 12:00 with Kind Utc and a panel in a zone that is two hours ahead with no daylight rules. Today the converter receives 12:00, and the panel is told a time two hours behind its wall clock. With the zone supplied under TimeZone, the converter receives 14:00. The caller could do this arithmetic itself, but then each caller has to know that this message carries a bare clock reading, and this class is the one that knows it.

The second gap is DateTimeOffset. It does not implement IConvertible, so Convert.ToDateTime throws InvalidCastException for it. A caller passing 2024-07-01 12:00 +02:00 gets that exception now. With the change and no zone, the converter receives 12:00, the clock reading as the caller wrote it, which matches how a plain DateTime is treated. With UTC as the TimeZone it receives 10:00, because the offset pins the instant exactly.

I considered converting every Utc value to the host's local time without asking. That would change what existing callers send, and it would still be wrong for a panel in another region. An explicit optional parameter leaves present calls alone and puts the choice with whoever knows where the panel is. I take a TimeZoneInfo and not an identifier string, since identifiers differ between platforms and looking them up brings failure modes of its own; the caller can do that lookup and deal with the errors.

The delicate case is a DateTime whose Kind is Unspecified. TimeZoneInfo.ConvertTime treats such a value as local to the host, which would silently shift something the caller may already have worked out for the panel. So I return those values unchanged even when a zone is given, and convert only Utc and Local ones. A string such as "2024-07-01 12:00" parses to Unspecified and goes out as 12:00 either way. One ending in Z parses to a Local value for the right instant, so with the two-hour zone it correctly becomes 14:00.

A few inputs need to keep their present outcome. A null under DateTime makes Convert.ToDateTime(object) return DateTime.MinValue, and it still does, because the DateTimeOffset check is false for null and MinValue is Unspecified. Unparsable strings still throw from the same conversion. A TimeZone entry that is missing or null means no conversion. An entry of any other type raises InvalidProtocolDataException, the type already used for a missing DateTime. The one caller who could notice is somebody who already puts an unrelated TimeZone entry in the dictionary, where it has no effect in this method today; that seems unlikely.

Daylight saving needs no extra code, since TimeZoneInfo applies the rules in force at the given instant. In the repeated hour in autumn two instants map to the same reading, but a reading without an offset cannot express the difference anyway. The command bytes 0x47, 0x31 and the DateAndTime form stay as they are, so the wire format is the same and only the time placed in it can differ.

I leave the parse side alone. Its result goes back under DateTime, and attaching a zone there would mean guessing one. ITV2ProtocolLayer and the message factory refer to this message through the Itv2ProtocolMessage enum value, and no public signature changes, so neither is affected. The comment above the conversion does need rewording, because it says anything Convert.ToDateTime refuses will throw, and the file header should mention the new parameter.

Tests should build the message and compare its command data with the data for a plain DateTime at the expected reading. I want a Utc value with a custom two-hour zone matching 14:00, an Unspecified value with the same zone staying at 12:00, a DateTimeOffset with and without a zone, and a Utc value without a zone still matching 12:00. One more should pass a string under TimeZone and expect InvalidProtocolDataException. Custom zones keep these independent of the machine's own zone data.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a time-and-date message. The send side converts the DateTime parameter to
  * bytes with MessageHelper.DateTimeToHexByteArray in DateAndTime form, and the parse side converts
- * the payload back with HexByteArrayToDateTime and returns it under DateTime.
+ * the payload back with HexByteArrayToDateTime and returns it under DateTime. An optional TimeZone
+ * parameter on the send side moves the time to the clock of that zone before it is converted.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -12,6 +13,9 @@
 {
     public class TimeDateReadResponseMessage : BaseItv2ProtocolMessage
     {
+        // Optional send parameter: the TimeZoneInfo of the clock the panel should show.
+        private const string TimeZoneKey = "TimeZone";
+
         /// <summary>
         /// To say whether this message is an ack
         /// </summary>
@@ -34,10 +38,50 @@
             }
 
             Command = new byte[] { 0x47, 0x31 };
-            // DateTime may be any value Convert.ToDateTime accepts, such as a DateTime or a
-            // parsable string; anything else throws here.
-            CommandData = MessageHelper.DateTimeToHexByteArray(Convert.ToDateTime(parameter["DateTime"]), Itv2ProtocolDateTimeType.DateAndTime);
+            // DateTime may be a DateTimeOffset or any value Convert.ToDateTime accepts, such as a
+            // DateTime or a parsable string; anything else throws here.
+            CommandData = MessageHelper.DateTimeToHexByteArray(GetPanelDateTime(parameter), Itv2ProtocolDateTimeType.DateAndTime);
             IsAppSequence = false;
+        }
+
+        private static DateTime GetPanelDateTime(Dictionary<string, object> parameter)
+        {
+            var value = parameter["DateTime"];
+            var timeZone = GetTimeZone(parameter);
+
+            if (value is DateTimeOffset)
+            {
+                var dateTimeOffset = (DateTimeOffset)value;
+                return timeZone == null
+                    ? dateTimeOffset.DateTime
+                    : TimeZoneInfo.ConvertTime(dateTimeOffset, timeZone).DateTime;
+            }
+
+            var dateTime = Convert.ToDateTime(value);
+            // An Unspecified time names no instant, so it is taken as panel time already.
+            if (timeZone == null || dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(dateTime, timeZone);
+        }
+
+        private static TimeZoneInfo GetTimeZone(Dictionary<string, object> parameter)
+        {
+            object value;
+            if (!parameter.TryGetValue(TimeZoneKey, out value) || value == null)
+            {
+                return null;
+            }
+
+            var timeZone = value as TimeZoneInfo;
+            if (timeZone == null)
+            {
+                throw new InvalidProtocolDataException("Time Zone is provided but is not a TimeZoneInfo.");
+            }
+
+            return timeZone;
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
